OnPlayAnimation takes a speed, but a negative one does not play the clip backwards. An idle clip sits at its start, so a one-shot clip has nothing behind it and finishes at once. A clip held on its last frame after finishing stays frozen for as long as it has been held before it begins to move back.

A negative speed should play an idle clip from its end to its start, and should turn a running or held clip round straight away, so that screens can reverse a transition. Forward playback should behave as it does now.

OnPlayAnimation writes the requested speed into every AnimationState and then calls animation.Play(). That is all the positioning it does: the clip's time is never touched. For a positive speed this is fine, because an idle clip rests at time zero and runs from there to its end. For a negative speed it is exactly the wrong place to start, because time zero is where a backwards play is supposed to finish.

Take a one-second clip with WrapMode.Once and a call of OnPlayAnimation(-1.0f) while nothing is playing. Under the present lines the state gets speed -1 and keeps time 0, so the first step of, say, 0.02 seconds carries it to -0.02, outside the clip, and playback is over without a visible frame of motion. With the start position chosen by direction, the same call puts the time at 1.0 first, and the first step takes it to 0.98, then on down to 0. With a speed of 1.0 the idle clip is placed at 0, where it already rests.

There is a second form of the same problem for clips with WrapMode.ClampForever. Such a clip never stops by itself: it holds its last frame while its time keeps running. If a one-second clip has been held for three seconds, its time is 4.0. Setting the speed to -1 today makes it walk from 4.0 back to 1.0 first, which is three seconds of a frozen picture before anything moves. Bringing the time back to the clip's length, 1.0, lets it move on the next step.

The mirror case follows from supporting backwards play at all. A clamped clip that has run back past its start is held on the first frame with a time that keeps falling below zero, and a later forward call would have to climb out of that before showing anything. So a forward call lifts a negative time to zero. I do not pull a forward clip back from beyond its end, because calling OnPlayAnimation(1.0f) on a clip held at its last frame leaves it there today, and nothing here asks for that to become a restart.

The simplest alternative is to set the time to the length whenever the speed is negative, with no further questions. I reject it because it makes a clip that is halfway through a forward play jump to its end before reversing. A panel that has slid half in and is told to go out again should turn round where it is. That is why the position depends on animation.IsPlaying(state.name): an idle clip gets a fresh start, and a playing one keeps its time unless it has overrun.

Looping clips are the reason the overrun correction has to look at the wrap mode. A looping clip's time also grows past its length, but there the excess carries the phase: 3.4 on a one-second loop means it is showing the frame at 0.4. Cutting that to 1.0 would make the picture jump. Loop and PingPong wrap the time themselves, so they can change direction anywhere and I leave them alone. Only ClampForever needs the correction.

Reading the wrap mode has one catch. AnimationState.wrapMode takes its initial value from the Animation component, and that may well be WrapMode.Default, which means that the setting on the clip decides. Comparing the state's value alone would miss a clip imported as ClampForever. A small helper resolves Default to state.clip.wrapMode, and the comparison uses that result.

The existing loop sets the speed on every state although Play() starts only the default clip, so I position every state in the same loop rather than singling one out. This makes it necessary to put idle clips back to zero on a forward call too: otherwise a clip left at its end by a backwards call, without having been the one played, would start from there later. The one thing this could disturb is code elsewhere that sets the time of an idle state by hand before calling OnPlayAnimation, which I think unlikely but which still has to be checked.

Existing callers should see no difference. The level select screen plays its city flash with OnPlayAnimation(1.0f), which for an idle clip means starting at zero as it does now, and for a running one means that its time is not written at all. OnStopAnimation keeps its behaviour. Animation.Stop() rewinds the clip, so the next backwards call finds it idle and begins at the end. I spell that out in a comment there, along with the fact that the fields keep whatever values they had reached.

A test should pin down the position right after the call. An idle one-second clip gives time 1.0 for speed -1 and 0 for speed 1. A clip playing at 0.4 keeps 0.4 in both directions. A ClampForever clip at 4.0 goes to 1.0 for speed -1 and stays at 4.0 for speed 1, while one at -2.0 goes to 0 for speed 1. A looping clip at 3.4 is left at 3.4. The ClampForever cases deserve a run with the mode set only on the clip, so that the Default fallback is covered.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// Plays the object's own animation clips, if it has any, at the given speed; the animated
-	/// fields reach the object through UpdateNodeValues.
+	/// fields reach the object through UpdateNodeValues. A negative speed plays backwards: an idle
+	/// clip starts from its end, and one that is already playing turns round where it is.
 	/// </summary>
 	public void OnPlayAnimation(float speed)
 	{
@@ -146,10 +147,49 @@
 		foreach(AnimationState state in animation)
 		{
 			state.speed = speed;
+			SetStartTime(state, speed);
 		}
 		animation.Play();
 	}
 
+	/// <summary>
+	/// Puts a clip where playing it at the given speed shows movement at once: an idle clip at the
+	/// end it plays away from, a playing one where it is unless its time has overrun the clip.
+	/// </summary>
+	private void SetStartTime(AnimationState state, float speed)
+	{
+		bool backwards = speed < 0.0f;
+		if(!animation.IsPlaying(state.name))
+		{
+			state.time = backwards ? state.length : 0.0f;
+			return;
+		}
+
+		// Looping clips wrap their time, so they can turn round anywhere.
+		if(GetWrapMode(state) != WrapMode.ClampForever)
+		{
+			return;
+		}
+
+		// A clamped clip holds its last frame while its time runs on; without this it would stay
+		// frozen until the time had come all the way back.
+		if(backwards)
+		{
+			if(state.time > state.length)
+			{
+				state.time = state.length;
+			}
+		}
+		else if(state.time < 0.0f)
+		{
+			state.time = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Stops the clips and rewinds them; the fields keep the values they had reached. The next
+	/// OnPlayAnimation starts afresh, from the end of the clip if it plays backwards.
+	/// </summary>
 	public void OnStopAnimation()
 	{
 		if(animation != null)
@@ -157,4 +197,16 @@
 			animation.Stop();
 		}
 	}
+
+	/// <summary>
+	/// The wrap mode a clip really plays with: Default on the state leaves it to the clip.
+	/// </summary>
+	private static WrapMode GetWrapMode(AnimationState state)
+	{
+		if(state.wrapMode != WrapMode.Default)
+		{
+			return state.wrapMode;
+		}
+		return state.clip.wrapMode;
+	}
 }
